The availability calendar accepts a check-out date that falls before the check-in date, or on the same day. Applying such a pair raises no error, and the summary text shows a stay that runs backwards. A check-out that is not a later day than the check-in should count as a missing check-out: its text should read Check Out, and applying should flag the check-out error. This must hold whichever date is chosen last, and a check-out that becomes valid again should reappear by itself. Valid ranges, single dates and clearing should end up as they do now.

The two date setters work in isolation. SelectedStartDate writes CheckInDisplayText and SelectedEndDate writes CheckOutDisplayText, and each looks only at its own value: null gives the placeholder, anything else gives the formatted date. Nothing compares the two dates. ButtonTapped derives its error flags purely from whether the texts equal the placeholders, so a check-out that exists but makes no sense next to the check-in counts as fine.

Take a check-in of June 10, 2024 and a check-out of June 5, 2024. Today CheckInDisplayText is 06/10/2024, CheckOutDisplayText is 06/05/2024, both flags come out false, and SearchDatesText reads "06/10/2024 - 06/05/2024". With the rule in place, CheckOutDisplayText reads Check Out, ButtonTapped sets HasCheckOutDateError to true, and SearchDatesText falls back to "Search Availability". If the check-in then moves to June 1, the check-out text becomes 06/05/2024 again without the user touching the second picker.

The obvious place for the check is ButtonTapped, as an extra condition on HasCheckOutDateError. I don't want it only there. The filter view model that owns this calendar decides whether the dates are valid by comparing the display texts with Check In and Check Out, and it also recomputes HasCheckOutDateError from the check-out text. A flag raised only in ButtonTapped would be overwritten there, and the validity test would still pass. The placeholder text is the signal that everybody already reads, so the rule belongs where that text is produced.

The other candidate is to null out SelectedEndDate when the range is wrong. That gives the right text too, but it throws away what the user picked, and moving the check-in back could not restore it. The check-out picker is also bound two-way to this property, and its date is not nullable, so the picker would probably go on showing the rejected day while the view model holds nothing. Keeping the date and hiding only its text avoids both problems. The price is that SelectedEndDate can still hold an unusable day, so any code that reads it directly, without looking at the text or the flag, still has to be checked.

The rule itself is that the check-out must be a later day than the check-in. I treat the same day as invalid, because checking in and out on one date describes a stay of zero nights. I compare the Date parts, so a time of day on either value cannot turn the same day into a valid range. With nullable operands the comparison is false when either side is null, which means a lone check-out is still formatted as it is today, and a null check-out still gives the placeholder through its own condition.

Since the result now depends on both dates, the check-in setter has to refresh the check-out text as well. I keep that refresh narrow. With no check-out chosen it does nothing, and it also does nothing when the text would come out the same. Choosing a check-in first therefore raises no additional change notification for CheckOutDisplayText. The only new notification from that setter arrives when the check-out really switches between a date and the placeholder. The check-out setter still assigns its text on every set, as it does now.

ClearTapped needs a small adjustment because of this dependency. It nulls the start date first. With June 10 and June 5 held, that would leave June 5 alone for a moment, make it valid, and publish 06/05/2024 just before the end date is nulled as well. Clearing the end date first avoids that flash. The final state is the same, with both dates null and both texts back at their placeholders; only the order in which the two properties announce their change differs.

Several comments have to follow. The opening summary says each setter rewrites the matching text, which is no longer the whole story. The remark on SearchDatesText should cover an unusable end date as well as a missing one. The warning above ButtonTapped about where the placeholder strings live must also point to the method that now yields the Check Out text.

Tests should pin down both orders of entry: check-in then an earlier check-out, and a valid pair whose check-in is then moved past the check-out. Each should leave CheckOutDisplayText at Check Out while SelectedEndDate keeps its value. Equal days should behave the same way, including when the two values carry different times, and a check-out one day after the check-in should format normally.

Two further cases are worth a test. Moving the check-in back should bring the check-out text back. Clearing an invalid pair should never publish a formatted check-out on the way, which a handler recording CheckOutDisplayText at each change can confirm. Exercising the apply command is harder, since it ends by popping a popup from the application's main page, so I would assert on the texts instead.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup calendar for choosing check-in and check-out dates. Setting SelectedStartDate or
- * SelectedEndDate rewrites the matching display text. ButtonTapped later treats the placeholder
- * texts Check In and Check Out as the sign that a date is missing, then closes the popup.
+ * SelectedEndDate rewrites the matching display text. An end date that is not a later day than the
+ * start date is kept but reads as Check Out, so a new start date can rewrite that text as well.
+ * ButtonTapped later treats the placeholder texts Check In and Check Out as the sign that a date is
+ * missing or unusable, then closes the popup.
  * ClearTapped returns both dates and texts to those placeholders. SearchDatesText combines the two
  * texts, or falls back to a generic label when either error flag is set.
  */
@@ -96,8 +98,8 @@
         public DateTime MaximumDate { get; set; }
 
         /// <summary>
-        /// With a start date chosen and no end date, this reads as the start date, a dash and Check
-        /// Out, unless an error flag is set.
+        /// With a start date chosen and no end date, or an end date that is not a later day, this
+        /// reads as the start date, a dash and Check Out, unless an error flag is set.
         /// </summary>
         public string SearchDatesText => (HasCheckOutDateError || HasCheckInDateError) ? "Search Availability" : $"{CheckInDisplayText} - {CheckOutDisplayText}";
 
@@ -138,6 +140,8 @@
                 // A null date restores the Check In placeholder that ButtonTapped uses to detect a
                 // missing check-in.
                 CheckInDisplayText = value is null ? "Check In" : value?.ToString("MM/dd/yyyy", enUS);
+                // The new start date can make the chosen end date unusable, or usable again.
+                RefreshCheckOutDisplayText();
                 OnPropertyChanged(nameof(SelectedStartDate));
             }
         }
@@ -152,8 +156,9 @@
             set
             {
                 _selectedEndDate = value;
-                // A null date restores the Check Out placeholder.
-                CheckOutDisplayText = value is null ? "Check Out" : value?.ToString("MM/dd/yyyy", enUS);
+                // A null date, or one that is not a later day than the start date, restores the
+                // Check Out placeholder.
+                CheckOutDisplayText = GetCheckOutText();
                 OnPropertyChanged(nameof(SelectedEndDate));
             }
         }
@@ -179,12 +184,43 @@
         }
 
         /// <summary>
+        /// True when both dates are chosen and the end date is the same day as the start date or an
+        /// earlier one. The time of day is ignored, and a missing date never counts as too early.
+        /// </summary>
+        private bool IsEndDateTooEarly => _selectedEndDate?.Date <= _selectedStartDate?.Date;
+
+        private string GetCheckOutText()
+        {
+            if (_selectedEndDate is null || IsEndDateTooEarly)
+                return "Check Out";
+
+            return _selectedEndDate.Value.ToString("MM/dd/yyyy", enUS);
+        }
+
+        /// <summary>
+        /// Brings the check-out text in line with a changed start date. Without an end date there is
+        /// nothing to reconsider, and an unchanged text raises no PropertyChanged.
+        /// </summary>
+        private void RefreshCheckOutDisplayText()
+        {
+            if (_selectedEndDate is null)
+                return;
+
+            var checkOutText = GetCheckOutText();
+            if (checkOutText == CheckOutDisplayText)
+                return;
+
+            CheckOutDisplayText = checkOutText;
+        }
+
+        /// <summary>
         /// Errors are derived by comparing the display texts with the placeholders, so any change
-        /// to those strings must be made here, in the setters and in ClearTapped together; the
-        /// popup is then popped from the flyout Detail stack.
+        /// to those strings must be made here, in the SelectedStartDate setter, in GetCheckOutText
+        /// and in ClearTapped together; the popup is then popped from the flyout Detail stack.
         /// </summary>
         private async System.Threading.Tasks.Task ButtonTapped()
         {
+            // An end date that is too early already reads as Check Out, so it is flagged here too.
             HasCheckOutDateError = CheckOutDisplayText.Equals("Check Out");
             HasCheckInDateError = CheckInDisplayText.Equals("Check In");
 
@@ -201,9 +237,10 @@
 
             IsBusyClearing = true;
             // Clearing the dates already resets both texts through their setters; the error flags
-            // are left untouched.
+            // are left untouched. The end date goes first, so that one hidden for being too early
+            // does not show up for a moment once the start date is gone.
+            SelectedEndDate = null;
             SelectedStartDate = null;
-            SelectedEndDate = null;
             CheckInDisplayText = "Check In";
             CheckOutDisplayText = "Check Out";
             IsBusyClearing = false;
